Help pages misbehave when the player clicks while something is still moving. A second page click during a cross-fade makes the picture jump. Back pressed mid-fade leaves the incoming page stuck at a fixed strength, and clicks made while help is closing can reopen a page or restart the closing fade.

Page clicks made during a cross-fade should be remembered and shown once it finishes, going straight to the last page asked for. Back should fade out exactly what is on screen. Once closing has begun, further page and Back clicks should do nothing.

The trouble sits where clicks meet transitions. There is one phase, m_helpPhase, and it serves whichever transition is running. The click handlers set a new state and put that phase back to zero without asking whether something else is already using it. From a settled page this is fine. In the middle of a fade it throws away what the player is looking at.

SwitchToPage shows it first. It copies the upper texture down to the lower surface, loads the new page into the upper one and resets the phase. Its own comment admits that a click arriving mid-switch makes the lower surface snap to the half-faded page. Take four pages with page 1 showing. Next starts page 2 fading in, and at phase 0.4 the screen is 60 percent page 1 and 40 percent page 2. A second Next makes page 2 fully opaque at once and starts page 3 from nothing. The remaining 60 percent of page 1 disappears in one frame.

Back is worse, because the outcome depends on when its click is raised. If it comes outside the button group's update, the state becomes FadeOut while the upper surface still has its cross-fade alpha. For ordinary help pages the fade-out sets only the lower surface and the title; only the loading branch touches m_nextPage. With the switch at 0.5, the lower page goes down to zero while the incoming page stays at 0.5 until the end, when it presumably pops away along with its sprite.

If the click is raised inside the group's update in the SwitchPages case, the code carries on below it. It increments the phase that was just reset, using SwitchPagesTime, and writes that small value to m_nextPage.Alpha, so the incoming page nearly vanishes and the old one comes back. On a frame long enough to take the phase to its maximum, it even sets the state to Active, and the Back click is lost. I don't need to know which route the button group takes, since both have to work.

The third case is a click during the closing fade. The page handlers check only the page bounds, so a Next click then calls SwitchToPage, which sets SwitchPages and abandons the fade-out. A second Back resets the phase, so the picture jumps back to full strength. For the loading types it also resumes the battle and logs the play event a second time. Nothing in the handler prevents that.

For page clicks I want to separate the page being shown from the page being asked for. m_nPageNow remains the page on show or fading in, and a new m_nPageWanted holds the request. SwitchToPage keeps its name and its argument. It records the request, and it starts a cross-fade only when none is running. When a cross-fade finishes, the lower surface takes the finished page, the upper one is cleared, and if the wanted page differs a new fade starts towards it.

Storing a single page number, not a queue of clicks, is deliberate. With four pages, three quick Next clicks from page 1 fade to page 2 and then straight to page 4. A queue would make the player sit through page 3 and would load a texture for a page nobody stopped at. Next followed by Prev also works out: page 2 finishes and then page 1 fades back in. Prev followed by Next leaves the request equal to the page already arriving, so nothing extra runs.

I considered simply ignoring page clicks during a cross-fade. That removes the jump, but it makes the buttons feel dead for the length of every fade, and the player has to guess when they work again. Starting from the blended picture would need a third surface or a render to texture, which is far more than two stacked sprites call for. Finishing the running fade first uses only what is there.

The bounds and the look of the buttons must follow the request, not the page on screen. If they used m_nPageNow, the second and third of three quick clicks from page 1 would both calculate page 3, because m_nPageNow stays at 2 until the fade ends. With m_nPageWanted, the third click reaches page 4, Next goes to half alpha straight away, and a fourth click fails the check and plays no sound. I keep the two comparisons one-sided, above 1 for Prev and below m_nPageMax for Next, so a help opened with an unusual starting page can step as it can today. Both handlers go through one TurnPage, which also refuses to turn while the state is FadeOut and still resets the button group in every case.

Back has to record how much of the incoming page is visible before it resets the phase. During SwitchPages the phase value is exactly the upper alpha, so I take it from there; in any other state the value is zero. A Back click while already in FadeOut returns before the sound, the resume and the log call. Any pending request is copied into m_nPageNow, which keeps that field on the last page asked for, as the present SwitchToPage does by assigning it on every click.

The closing fade needs some care, because multiplying both alphas by the same factor is wrong for stacked surfaces. Say the upper surface starts at a, and f is what is left of the fade. The upper alpha should be a times f, and the lower alpha f times (1 - a) divided by (1 - a times f). Assuming ordinary alpha blending, the two then cover exactly f of the screen and keep the same mix of pages. With a at 0.5 and f at 0.5, the upper is 0.25 and the lower is one third. The uncovered share is 0.75 times two thirds, which is one half, as it should be. Simply scaling both would give 0.25 and 0.5, leaving only 0.375 uncovered, so the battle would come through too late.

When Back is pressed on a settled page, a is zero. The upper stays at zero and the lower equals f, which is the value it gets now. The loading screen keeps its own two-part fade, and the new calculation goes into the other branch, so the old line that set the lower alpha for every type can go. The divisor reaches zero only if a and f are both 1, which a finished cross-fade does not leave behind. I guard it anyway, because a bad alpha would be hard to trace.

Inside the SwitchPages case, the code after the group's update must stop if the state has moved on. Leaving the case there means the closing fade begins from phase zero on the next frame, with the upper surface at the strength that was recorded. A page click raised in the same place only changes the request, so the running fade carries on as normal.

From outside, the surface is unchanged. The gameplay GUI creates the help, calls Init and ShowHelpPage, subscribes to DoneShowingHelpEvent and drives Update each frame, and none of those signatures move. Setting the wanted page in Init next to m_nPageNow means the first click counts from the right page. The comments that describe SwitchToPage, the bounds check and the page fields need to follow the new behaviour.

A test should drive Update with small fixed steps. It should click Next three times during the first fade on a four-page help and expect page 2 to finish, then page 4, with no page 3 in between. It should press Back halfway through a switch and check that the upper alpha falls steadily to zero and the state never returns to Active. It should also click Next and Back during the closing fade and check that the phase keeps climbing. For a loading type, it should check that the battle resumes only once.

@@ -3,9 +3,11 @@
  * again, one frame at a time through Update. Init stores the battle, world and page count.
  * ShowHelpPage, ShowHelpPageNow or ShowLoadingPageNow then builds two stacked surfaces and enters
  * FadeIn. When the fade-in finishes, the Back or Play button is built, plus previous/next buttons
- * for multi-page help, and the state becomes Active. Page buttons call SwitchToPage, which
- * cross-fades the upper surface over the lower one. The Back button starts FadeOut, which ends by
- * going Idle, raising DoneShowingHelpEvent and destroying the buttons and surfaces.
+ * for multi-page help, and the state becomes Active. Page buttons call TurnPage, which cross-fades
+ * the upper surface over the lower one, or remembers the page while another cross-fade is running.
+ * The Back button starts FadeOut from whatever is on screen, and further page and Back clicks are
+ * ignored from then on. FadeOut ends by going Idle, raising DoneShowingHelpEvent and destroying the
+ * buttons and surfaces.
  */
 using System;
 using UnityEngine;
@@ -107,10 +109,22 @@
 	/// </summary>
 	protected Phase				m_helpPhase;
 	/// <summary>
-	/// Pages run from 1 to m_nPageMax. Previous is enabled above 1 and next below m_nPageMax.
+	/// Pages run from 1 to m_nPageMax. m_nPageNow is the page on show, or the one fading in while a
+	/// page switch is running.
 	/// </summary>
 	protected int				m_nPageNow;
 	protected int				m_nPageMax;
+	/// <summary>
+	/// The page the player asked for last. It runs ahead of m_nPageNow when page buttons are
+	/// clicked during a switch, and the next switch goes straight to it. Previous is enabled while
+	/// it is above 1 and next while it is below m_nPageMax.
+	/// </summary>
+	protected int				m_nPageWanted;
+	/// <summary>
+	/// How visible the upper page was when Back was clicked: 0 on a settled page, or the progress
+	/// of the page switch that the click interrupted. Not used for GenericLoading.
+	/// </summary>
+	protected float				m_fUpperAlphaAtFadeOut = 0.0f;
 	
 	protected TitleSprite		m_titleSprite;
 	
@@ -175,6 +189,7 @@
 		
 		m_nPageMax = nPageMax;
 		m_nPageNow = nPageCurrent;
+		m_nPageWanted = nPageCurrent;
 		
 		m_eState = EState.Idle;
 		
@@ -185,23 +200,49 @@
 	// Private methods
 	//=================
 	
+	/// <summary>
+	/// Asks for a page. The cross-fade starts at once on a settled page. While another one is
+	/// running the page is only remembered, and FinishPageSwitch goes on to it, so the picture
+	/// never jumps and pages skipped by quick clicks are not loaded.
+	/// </summary>
 	protected void SwitchToPage(int nPage)
 	{
-		// m_nextPage holds the page on top, so copying it down first lets the new page fade in
-		// over it. If a click arrives mid-switch, the lower surface snaps to the half-faded page
-		// and the fade restarts from zero.
-		m_nPageNow = nPage;
-		
-		// 1. Set current = next
-		(m_currentPage as Sprite2D).Texture = (m_nextPage as Sprite2D).Texture;
-		
-		// 2. Set next to desired page
-		string strHelpPageName = m_strHelpPagePrefix + nPage.ToString();
+		m_nPageWanted = nPage;
+		
+		if(m_eState != EState.SwitchPages)
+		{
+			StartPageSwitch();
+		}
+	}
+	
+	protected void StartPageSwitch()
+	{
+		// The lower surface already shows the settled page, so only the upper one is loaded.
+		m_nPageNow = m_nPageWanted;
+		
+		// 1. Set next to desired page, still invisible
+		string strHelpPageName = m_strHelpPagePrefix + m_nPageNow.ToString();
 		(m_nextPage as Sprite2D).Texture = Global.Helper.LoadRGBTextureFromResources(m_textureManager, strHelpPageName);
-		
-		// 3. Transition current => next
+		m_nextPage.Alpha = 0.0f;
+		
+		// 2. Transition current => next
 		m_eState = EState.SwitchPages;
 		m_helpPhase.Value = 0.0f;
+	}
+	
+	protected void FinishPageSwitch()
+	{
+		// The finished page moves down to the lower surface, which frees the upper one.
+		(m_currentPage as Sprite2D).Texture = (m_nextPage as Sprite2D).Texture;
+		m_nextPage.Alpha = 0.0f;
+		
+		m_eState = EState.Active;
+		
+		// Page buttons were clicked during the switch: go on to the page asked for last.
+		if(m_nPageWanted != m_nPageNow)
+		{
+			StartPageSwitch();
+		}
 	}
 	
 	/// <summary>
@@ -429,7 +470,17 @@
 	
 	protected void OnButtonBackClick(object sender, EventArgs e)
 	{
+		// Already closing: a second click must not restart the fade or resume the battle again.
+		if(m_eState == EState.FadeOut)
+			return;
+		
 		m_battle.Game.SoundSource.PlayOneShot(m_battle.m_sndMenuClick);
+		
+		// During a page switch the phase is the upper page's alpha, so it is kept before the phase
+		// is reset. A page that was asked for but not yet shown still counts as the current one.
+		m_fUpperAlphaAtFadeOut = (m_eState == EState.SwitchPages) ? m_helpPhase.Value : 0.0f;
+		m_nPageNow = m_nPageWanted;
+		
 		// Starts FadeOut from phase 0; Update completes the teardown.
 		m_eState = EState.FadeOut;
 		m_helpPhase.Value = 0.0f;
@@ -447,7 +498,7 @@
 	/// <summary>
 	/// Disabled buttons are drawn at half alpha in every listed state and do not shrink when
 	/// selected. Enabled ones are opaque and shrink to 0.8649 when selected. Clicks still arrive
-	/// either way, so the page handlers check the bounds themselves.
+	/// either way, so TurnPage checks the bounds itself.
 	/// </summary>
 	protected void UpdateButton(Button button, bool bEnabled)
 	{
@@ -481,37 +532,41 @@
 		if(!m_bShowNextPrev)
 			return;
 		
-		// With 3 pages and page 1 showing, previous is disabled and next enabled; on page 3 it is
-		// the reverse.
-		bool bEnablePrev = m_nPageNow > 1;
-		bool bEnableNext = m_nPageNow < m_nPageMax;
+		// With 3 pages and page 1 asked for, previous is disabled and next enabled; on page 3 it is
+		// the reverse. The look follows the request, even if that page has yet to fade in.
+		bool bEnablePrev = m_nPageWanted > 1;
+		bool bEnableNext = m_nPageWanted < m_nPageMax;
 		
 		UpdateButton(m_btnPrev, bEnablePrev);
 		UpdateButton(m_btnNext, bEnableNext);
 	}
 	
-	protected void OnButtonPrevClick(object sender, EventArgs e)
+	/// <summary>
+	/// Moves the request one page back (-1) or forward (+1). Steps count from the page asked for
+	/// last, so every quick click adds up. Nothing turns once the help is closing.
+	/// </summary>
+	protected void TurnPage(int nStep)
 	{
 		// The bounds check keeps the page within 1..m_nPageMax. The group is reset whether or not
 		// the page changed.
-		if(m_nPageNow > 1)
+		bool bInRange = (nStep < 0) ? m_nPageWanted > 1 : m_nPageWanted < m_nPageMax;
+		if(bInRange && m_eState != EState.FadeOut)
 		{
 			m_battle.Game.SoundSource.PlayOneShot(m_battle.m_sndMenuClick);
-			SwitchToPage(m_nPageNow - 1);
+			SwitchToPage(m_nPageWanted + nStep);
 			UpdateNextPrevButtons();
 		}
 		m_relatedButtons.Reset();
 	}
 	
+	protected void OnButtonPrevClick(object sender, EventArgs e)
+	{
+		TurnPage(-1);
+	}
+	
 	protected void OnButtonNextClick(object sender, EventArgs e)
 	{
-		if(m_nPageNow < m_nPageMax)
-		{
-			m_battle.Game.SoundSource.PlayOneShot(m_battle.m_sndMenuClick);
-			SwitchToPage(m_nPageNow + 1);
-			UpdateNextPrevButtons();
-		}
-		m_relatedButtons.Reset();
+		TurnPage(1);
 	}
 	
 	protected void OnFinishedFadeIn()
@@ -550,8 +605,7 @@
 			{
 				m_helpPhase.Increment(fDeltaTime, Global.Consts.Battle.Help.FadeOutTime);
 				
-				// Page and title take InvValue, the mirror of the fade-in.
-				m_currentPage.Alpha = m_helpPhase.InvValue;
+				// The title takes InvValue directly; the surfaces are set below, by help type.
 				if(m_titleSprite!=null)
 				{
 					m_titleSprite.Sprite.Alpha = m_helpPhase.InvValue;
@@ -577,6 +631,21 @@
 						m_currentPage.Alpha = fOut/fFadeToImageIncrement;
 						m_nextPage.Alpha = 0.0f;
 					}
+				}
+				else
+				{
+					// Both pages fade as one picture, keeping the mix that was on screen when Back
+					// was clicked. The lower alpha makes up for what the upper page no longer
+					// covers: from a half-done switch, halfway out, the upper is 0.25 and the lower
+					// 0.333, which together cover 0.5. On a settled page the upper stays at 0 and
+					// the lower is simply InvValue.
+					float fPagesOut = m_helpPhase.InvValue;
+					float fUpper = m_fUpperAlphaAtFadeOut * fPagesOut;
+					float fUncovered = 1.0f - fUpper;
+					m_nextPage.Alpha = fUpper;
+					m_currentPage.Alpha = (fUncovered > 0.0f) ?
+						(1.0f - m_fUpperAlphaAtFadeOut) * fPagesOut / fUncovered :
+						0.0f;
 				}
 
 				// Button alpha is scaled after the group's own update, so the fade applies on top
@@ -625,6 +694,11 @@
 			{
 				m_relatedButtons.Update(this, new Stage.UpdateEventArgs(fDeltaTime));
 				
+				// A Back click in the update above has started FadeOut and reset the phase, which
+				// must not be used for the page switch any more.
+				if(m_eState != EState.SwitchPages)
+					break;
+				
 				m_helpPhase.Increment(fDeltaTime, Global.Consts.Battle.Help.SwitchPagesTime);
 				
 				// Only the upper surface fades, over SwitchPagesTime, while the lower one stays
@@ -633,10 +707,7 @@
 		
 				if(m_helpPhase.IsAtMax())
 				{
-					(m_currentPage as Sprite2D).Texture = (m_nextPage as Sprite2D).Texture;
-					m_nextPage.Alpha = 0.0f;
-					
-					m_eState = EState.Active;
+					FinishPageSwitch();
 				}
 			}
 			break;
